Calling the program with the ? option shows a message box that says only "TI Aufrufparameter". It does not list any of the options the program actually understands. Anyone who sets up the call from another application has to read the source to find out which parameters exist, what value each one expects, and which mode wins when several are given.

The help output should list every supported option with its expected value and a short German description, and it should state the mode precedence. A spelled-out "help" should work as well as ?. Everything else about startup stays as it is.

The startup handler builds the logger and checks the license and the vsdm sub-flag. Once both pass, it creates a SimpleCommandlineParser from the startup arguments. The first thing it asks the parser is whether "?" is set. If so, it calls MessageBox.Show("TI Aufrufparameter"), shuts the application down and returns before the MainWindow is built. That box is only a title. It names no parameter at all.

The rest of the handler shows that the program understands eleven options: WPID, StartMinimized, KIM, NewKimMail, IPC, EAU, ERP, SignFile, VerifySignFile, ReturnFileName and ReturnFileAddSuffix. Most of them take a value that ends up in a property of the window: an IPC name, a parameter file, a return file name. Some have rules a caller needs to know. Among KIM, NewKimMail, IPC, EAU and ERP the last one checked wins, because each overwrites OnlyMode. KIM and NewKimMail are honored only with the KIM flag. ReturnFileAddSuffix does nothing without ReturnFileName. None of this reaches the user today, so the help option is a gap.

The wanted result is a help box that actually documents these options. I keep the text in German, like the two user-facing strings already in the handler. The box keeps "TI Aufrufparameter" as its first line, so the existing text is still where it was. Below it comes one entry per option: the option name, the kind of value it expects in angle brackets where it takes one, and an indented German description. A closing sentence states the precedence among the mode options.

I keep the option descriptions in a static two-dimensional string array at the top of the class, one row per option with its name and description. A small private static method turns that table into the text with a StringBuilder. The ? branch then shows the result. That needs System.Text, so I add the using next to the others.

The code suggests another way: write the whole text as one long literal inside the ? branch. I prefer the table. The branch stays as short as it is now, and each option sits on its own row where it is easy to compare with the IsOptionSet calls further down. Adding an option later then means adding one row rather than editing a long concatenated string.

I also considered replacing the option-name literals in the IsOptionSet calls with constants shared with the table, so the help could never drift from the parser calls. That would touch every option check in the handler for a purely documentary feature, so I leave those calls exactly as they are.

The call syntax is a question. I do not know for certain which prefix SimpleCommandlineParser expects in front of an option name. It is a library helper, probably a slash or a dash, and that still has to be checked. So the help lists the names exactly as the handler passes them to IsOptionSet and does not invent a prefix. Value placeholders such as <Name> or <Datei> only say that a value follows. They do not claim a separator. This is honest about what the code shows and does not mislead about the exact syntax.

The descriptions must not claim more than the code does. For SignFile and VerifySignFile the handler only stores the value in SignFileOptionFile and VerifySignFileOptionFile. So the help calls them option files for signing and for checking a signature, not the file to sign itself. NewKimMail stores NewMailDataParamFile, so the help speaks of a parameter file for a new KIM mail. For KIM and NewKimMail the help says they only take effect when the KIM module is licensed. That describes the existing check in plain words and leaves the license logic exactly as it is. EAU sets lmKIM without that check, so its line mentions no such condition. ReturnFileAddSuffix is described with the timestamp pattern yyyyMMddHHmmss, the format string the suffix block already uses, and with the note that it needs ReturnFileName.

For the precedence sentence I follow the order of the checks. KIM is evaluated first, then NewKimMail, IPC, EAU and finally ERP, and each overwrites OnlyMode. So when several are given, the one latest in that order wins. For example, IPC together with ERP ends in ERP mode, which matches the example already written in the mode comment further down.

I also let "help" show the same box, next to "?". Some shells treat ? as a wildcard, and a spelled-out word is easier to pass from scripts. This is the one visible behavior change beyond the longer text. Today a start with only "help" probably goes on as a normal start with the VSDM module active, because no branch looks at that name. With the change it shows the help and shuts down. I think nobody relies on passing a meaningless "help" option, so the change is acceptable. The task names it explicitly next to ?.

Two example starts show the difference. With the arguments "?", today the user gets a box reading "TI Aufrufparameter" and the application ends. Afterwards the box starts with "TI Aufrufparameter" and an empty line. Then come entries such as "IPC <Name>" with the indented description "VSDM-Modus, Datenaustausch über den angegebenen IPC-Kanal", down to ReturnFileAddSuffix, followed by the precedence sentence. The application still ends right after. With the arguments "help", today the help branch is not taken, and the window is probably built and shown as in a normal start. Afterwards the same help box appears and the application ends.

The box now gets the caption "LanmeRia TI", the same text the tray balloon uses, together with an information icon and an OK button, instead of the bare one-argument MessageBox.Show. The shutdown call and the return after the box stay as they are, so the window is still never created in help mode. The help is still reached only after the license check passes. An unlicensed start keeps showing the tray balloon and never reaches the help. That is unchanged and intended.

Two comments go with this. The comment above the ? branch says that only a short message box is shown, which becomes false, so I rewrite it to say that the option list is shown and to mention the help alias. The file header describes the startup flow, so I add one sentence saying that ? or help lists the supported options and ends the application. A test of the text builder should pin down four things: the first line is still "TI Aufrufparameter", every name used with IsOptionSet in the handler appears in the text, each table row yields exactly a name line and an indented description line, and the precedence sentence names the mode options in checking order.

@@ -4,19 +4,39 @@
  * before showing it. Without a valid license a tray balloon reports the error and the application
  * shuts down. The licensed-module flags must be set on the window before the option checks,
  * because the KIM and NewKimMail options are honored only when the KIM flag is present. OnExit
- * flushes and closes the shared static logger created at startup.
+ * flushes and closes the shared static logger created at startup. The ? or help option shows a
+ * list of all supported options with a short description and then ends the application.
  */
 using Hl7.Fhir.Utility;
 using Lanmeria.Libs.Utils;
 using Serilog;
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 
 namespace TI
 {
     public partial class App : Application
     {
+        // One row per command-line option: the name as passed to IsOptionSet (with a placeholder
+        // when the option takes a value) and its description for the help output. Keep this table
+        // in step with the option checks in App_Startup.
+        private static readonly string[,] _CommandlineOptions = {
+            { "? | help", "Diese Übersicht der Aufrufparameter anzeigen und das Programm beenden." },
+            { "WPID <Wert>", "Arbeitsplatz-ID, mit der das Hauptfenster angelegt wird." },
+            { "StartMinimized", "Das Hauptfenster minimiert starten." },
+            { "KIM", "Nur das KIM-Modul anzeigen (wirkt nur, wenn das KIM-Modul lizenziert ist)." },
+            { "NewKimMail <Datei>", "Parameterdatei für eine neue KIM-Mail; nur KIM-Modul (wirkt nur, wenn das KIM-Modul lizenziert ist)." },
+            { "IPC <Name>", "VSDM-Modus, Datenaustausch über den angegebenen IPC-Kanal." },
+            { "EAU <Name>", "KIM-Modus für die eAU, Datenaustausch über den angegebenen IPC-Kanal." },
+            { "ERP <Name>", "E-Rezept-Modus, Datenaustausch über den angegebenen IPC-Kanal." },
+            { "SignFile <Datei>", "Optionsdatei für das Signieren einer Datei." },
+            { "VerifySignFile <Datei>", "Optionsdatei für die Prüfung einer Dateisignatur." },
+            { "ReturnFileName <Datei>", "Name der Rückgabedatei." },
+            { "ReturnFileAddSuffix", "Den Zeitstempel yyyyMMddHHmmss an den Namen der Rückgabedatei anhängen (nur zusammen mit ReturnFileName)." }
+        };
+
         protected override void OnExit(ExitEventArgs e)
         {
             base.OnExit(e);
@@ -53,6 +73,22 @@
             }
             Application.Current.Shutdown();
         }
+        private static string _BuildUsageText()
+        {
+            // The first line keeps the title the help box has always shown; each option follows
+            // as its name on one line and the indented description on the next.
+            StringBuilder usage = new StringBuilder();
+            usage.AppendLine("TI Aufrufparameter");
+            usage.AppendLine();
+            for (int i = 0; i < _CommandlineOptions.GetLength(0); i++) {
+                usage.AppendLine(_CommandlineOptions[i, 0]);
+                usage.AppendLine("    " + _CommandlineOptions[i, 1]);
+            }
+            usage.AppendLine();
+            usage.AppendLine("Werden mehrere der Parameter KIM, NewKimMail, IPC, EAU und ERP angegeben, gilt der in dieser Reihenfolge zuletzt genannte.");
+            return usage.ToString();
+        }
+
         private void App_Startup(object sender, StartupEventArgs e)
         {
           
@@ -68,10 +104,10 @@
 
                 SimpleCommandlineParser commandlineParser = new SimpleCommandlineParser(e.Args);
 
-                // With the ? option only a short message box is shown and the app shuts down;
-                // returning keeps the window from being built.
-                if (commandlineParser.IsOptionSet("?")) {
-                    MessageBox.Show("TI Aufrufparameter");
+                // With the ? or help option a message box lists all supported options and the app
+                // shuts down; returning keeps the window from being built.
+                if (commandlineParser.IsOptionSet("?") || commandlineParser.IsOptionSet("help")) {
+                    MessageBox.Show(_BuildUsageText(), "LanmeRia TI", MessageBoxButton.OK, MessageBoxImage.Information);
                     Application.Current.Shutdown();
                     return;
                 }
